The saved-search tests leave several parts of a save's lifecycle unchecked. Nothing checks that a save writes exactly one stored record. Nothing checks that deleting returns to the tabbed screen, which the open-saved helper depends on. A subject-only save's restored header labels are never compared, and the alert from the second delete is ignored. Deleting the older of two saves is also untested; only the newer one is ever deleted. The suite should cover these cases, so that a regression in ordering, storage or header restoration fails a test instead of passing unnoticed.

The class drives the saved-search flow end to end. Save runs a search and clicks Btn_Save. OpenSaved clicks RecentBtn on the Search tab and taps a row of the saved list. Three facts then check the flow: one save opened and inspected, one save deleted, and two saves kept apart. Each fact checks something real, but the lifecycle has gaps between them, and those gaps are where regressions would slip through.

The first gap is storage. DeleteRemovesTheSavedSearch checks that the SaveModel table is empty after the delete. It never checks that the table held anything before. A save that showed its alert but wrote no row, or wrote two, would still pass every existing assertion. I want the first fact, right after the "saved successfully" alert, to assert that the table holds exactly one record. The delete fact should check the same before it deletes, so the empty table afterwards means something. I use Assert.Single on the GetRecords result. It is the natural counterpart of the existing Assert.Empty on the same call and needs no assumption about the collection's element type.

The second gap is where a delete leaves the app. The header comment says OpenSaved casts Current to TabbedPage, so the tabbed screen must be current. TwoSavedSearchesStayApart already calls OpenSaved straight after a delete, so it relies on delete returning there, but no fact states it. The delete fact should assert Assert.IsAssignableFrom<TabbedPage>(Current) after the delete. I use IsAssignableFrom rather than IsType because the app probably uses a subclass of TabbedPage, and the cast in OpenSaved only needs assignability. The header comment also changes to say that the tabbed screen is current after a save or a delete.

Deletion is currently written inline twice as "first Button among the descendants". The delete fact carries a comment explaining that this button acts as delete. A third delete is about to appear, so I move this into a small Delete helper next to OpenSaved. The explanation moves into the file header comment, and the inline comment in the delete fact is reworded so it stays true. The behaviour is identical: Run around SendClicked on the first descendant Button.

The third gap is the subject-only save. TwoSavedSearchesStayApart compares the saved-list row for subjectlink through Road.Replace("Subject & Keyword", "Subject"). It checks that save's gazettes and notice count, but never the header labels that the first fact checks for bothlink. The live and saved bothlink labels read "Subject & Keyword: road", and the row swaps "Subject & Keyword" for "Subject". So the subjectlink save should restore topcretria as "Subject: road", with the same department and date range labels. Comparing those catches a save that stored the criteria text but restored the wrong label, for example one that defaulted to the bothlink wording.

Since the replaced row string is now needed twice, I lift it into a static readonly field, SubjectRoad, beside Road. It cannot be a const because it comes from a method call. The existing TwoSavedSearchesStayApart assertion then reads new[] { SubjectRoad, Road }. The value is the same as before: "Date Range:  01/11/2026 - 11/12/2026 | Subject | :  road | Department:  Public Works Department | >".

The fourth gap is the alert on the second delete. TwoSavedSearchesStayApart deletes the subjectlink save without looking at its Alerts. The delete fact shows the exact text, "Records for this list deleted successfully", so I assert the same single alert there. Then I assert that exactly one SaveModel record is left before reopening row 0.

The last gap is order. Every delete so far removes row 0, the newest save. If the saved list mapped rows to records wrongly, for example deleting by list position against a table in insertion order, deleting row 0 of a two-row list could still look right by coincidence in one direction. A new fact, DeletingTheOlderSaveKeepsTheNewer, saves bothlink and then subjectlink, and opens row 1. The existing fact establishes that row 1 is the bothlink save, so its gazettes must be G48 and G47. The new fact then deletes it and expects the deleted alert and a single remaining record. RecentBtn must still be shown on the Search tab, unlike the single-save case where it hides. The list must hold only the SubjectRoad row, and tapping it must give G48 alone with the "Subject: road" header.

As an example, take the two saves in the new fact. At the start of the fact, after the two saves, the RecentBtn list is [SubjectRoad, Road]. After deleting row 1 it should be [SubjectRoad]. The remaining saved result should list [G48] with topcretria "Subject: road". If row 1 deleted the wrong record, the list would read [Road], its result would hold [G48, G47], and the fact would fail at the row comparison.

One ordering detail matters. OpenSaved(1) casts Current to TabbedPage, so the tabbed screen must be current after the second Save. TwoSavedSearchesStayApart already does Tab<SearchPage>((TabbedPage)Current) right after its second Save, so that holds. After Delete, Current is the tabbed page again, which the delete fact now pins. That makes the Tab<SearchPage> lookup for RecentBtn safe. I click RecentBtn and tap the row inline rather than through OpenSaved, because I want to compare the list rows before tapping.

I considered a helper that opens the saved list and returns its rows. It would leave Current on the list page rather than the tabbed page, which is an easy trap for a later OpenSaved call, so I keep that step inline as the existing facts do. I also considered asserting the subjectlink notice text. Its content is only known to be a single notice, so I keep Assert.Single there and make no guess at its text.

No existing check is dropped or loosened. Each earlier assertion stays with the same expected values. The changes add record counts, the post-delete screen check, the subject header labels, the second delete's alert and the older-save deletion path.

@@ -3,7 +3,8 @@
  * the restored header labels and the notice and PDF path inside a saved result. Save runs a search
  * through the shared Search helper and clicks Btn_Save. OpenSaved clicks RecentBtn and taps a row
  * of the saved list. It casts Current to TabbedPage, so the tabbed screen must be current when it
- * is called, as it is after a save.
+ * is called, as it is after a save or a delete. Delete clicks the first button on a saved result
+ * page, which acts as delete.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
         /// </summary>
         const string Road = "Date Range:  01/11/2026 - 11/12/2026 | Subject & Keyword | :  road | Department:  Public Works Department | >";
 
+        /// <summary>
+        /// Expected saved-list row for a subjectlink search on road: the same as Road with the
+        /// criteria label reading Subject.
+        /// </summary>
+        static readonly string SubjectRoad = Road.Replace("Subject & Keyword", "Subject");
+
         SearchResultPage Save(string criteria, string text)
         {
             var results = Search(criteria, text);
@@ -33,13 +40,19 @@
             return (SavedResultsPage)Current;
         }
 
+        static void Delete(SavedResultsPage saved)
+        {
+            Run(() => saved.Descendants().OfType<Button>().First().SendClicked());
+        }
+
         [Fact]
         public void ASavedSearchOpensThroughSavedGazettes()
         {
-            // Saving confirms with exactly one alert and makes RecentBtn visible on the Search
-            // tab.
+            // Saving confirms with exactly one alert, stores exactly one SaveModel record and
+            // makes RecentBtn visible on the Search tab.
             var results = Save("bothlink", "road");
             Assert.Equal("Records for this list saved successfully", results.Alerts.Single());
+            Assert.Single(new SaveDatabase().GetRecords("Select * from SaveModel"));
             var search = Tab<SearchPage>((TabbedPage)Current);
             Assert.True(Shows(search, "RecentBtn"));
 
@@ -69,11 +82,13 @@
         {
             Save("bothlink", "road");
             var saved = OpenSaved(0);
+            Assert.Single(new SaveDatabase().GetRecords("Select * from SaveModel"));
 
-            // The first button on the saved results page acts as delete; afterwards the SaveModel
-            // table is empty and RecentBtn is hidden.
-            Run(() => saved.Descendants().OfType<Button>().First().SendClicked());
+            // Deleting returns to the tabbed screen; afterwards the SaveModel table is empty and
+            // RecentBtn is hidden.
+            Delete(saved);
 
+            Assert.IsAssignableFrom<TabbedPage>(Current);
             Assert.Equal("Records for this list deleted successfully", saved.Alerts.Single());
             Assert.Empty(new SaveDatabase().GetRecords("Select * from SaveModel"));
             Assert.False(Shows(Tab<SearchPage>((TabbedPage)Current), "RecentBtn"));
@@ -88,20 +103,49 @@
             Save("subjectlink", "road");
             Run(() => Named<Button>(Tab<SearchPage>((TabbedPage)Current), "RecentBtn").SendClicked());
             var index = Current;
-            Assert.Equal(new[] { Road.Replace("Subject & Keyword", "Subject"), Road }, Rows(index, "DetailedList"));
+            Assert.Equal(new[] { SubjectRoad, Road }, Rows(index, "DetailedList"));
 
             Run(() => Named<ListView>(index, "DetailedList").NotifyRowTapped(0));
             var subject = (SavedResultsPage)Current;
             // The subjectlink save keeps only G48 with a single notice, apart from the bothlink
-            // save's two gazettes.
+            // save's two gazettes, and restores its own Subject criteria label.
             Assert.Equal(new[] { G48 }, Rows(subject, "DetailedList"));
+            Assert.Equal("Subject: road", Named<Label>(subject, "topcretria").Text);
+            Assert.Equal("Department: Public Works Department", Named<Label>(subject, "topdept").Text);
+            Assert.Equal("Date Range: 01/11/2026 - 11/12/2026", Named<Label>(subject, "topfromto").Text);
             Run(() => Named<ListView>(subject, "DetailedList").NotifyRowTapped(0));
             Assert.Single(Rows(subject, "Content_DetailedList"));
 
-            // Deleting the subjectlink save leaves the bothlink save at row 0 with both of its
-            // gazettes.
-            Run(() => subject.Descendants().OfType<Button>().First().SendClicked());
+            // Deleting the subjectlink save confirms with one alert and leaves the bothlink save
+            // at row 0 with both of its gazettes.
+            Delete(subject);
+            Assert.Equal("Records for this list deleted successfully", subject.Alerts.Single());
+            Assert.Single(new SaveDatabase().GetRecords("Select * from SaveModel"));
             Assert.Equal(new[] { G48, G47 }, Rows(OpenSaved(0), "DetailedList"));
+        }
+
+        [Fact]
+        public void DeletingTheOlderSaveKeepsTheNewer()
+        {
+            Save("bothlink", "road");
+            Save("subjectlink", "road");
+
+            // The bothlink save lists second, so deleting row 1 removes it and keeps RecentBtn
+            // visible for the subjectlink save that remains.
+            var older = OpenSaved(1);
+            Assert.Equal(new[] { G48, G47 }, Rows(older, "DetailedList"));
+            Delete(older);
+            Assert.Equal("Records for this list deleted successfully", older.Alerts.Single());
+            Assert.Single(new SaveDatabase().GetRecords("Select * from SaveModel"));
+            var search = Tab<SearchPage>((TabbedPage)Current);
+            Assert.True(Shows(search, "RecentBtn"));
+
+            Run(() => Named<Button>(search, "RecentBtn").SendClicked());
+            Assert.Equal(new[] { SubjectRoad }, Rows(Current, "DetailedList"));
+            Run(() => Named<ListView>(Current, "DetailedList").NotifyRowTapped(0));
+            var newer = (SavedResultsPage)Current;
+            Assert.Equal(new[] { G48 }, Rows(newer, "DetailedList"));
+            Assert.Equal("Subject: road", Named<Label>(newer, "topcretria").Text);
         }
     }
 }
